The first-person camera's distance-scaled game-mode movement works out its step size twice, once for moving up and once for moving sideways. Both copies choose the selection target over the normal target, store the run length that the controller paths read later, and apply the same signed formula with its small constant. Only the upward copy explains any of this in full. A later change to the speed rule could easily reach one direction and miss the other. Keep the rule in one place for both directions, with movement results and the stored run length exactly as they are today.

In game mode, the distance-scaled moves base their speed on how far the eye is from a point of interest. The upward move takes Target minus from, replaces it with SelectionTarget.Value minus from when a selection is set, stores the length in _runLength, and multiplies that by the sign of dy and by dt before adding 1e-06f. The sideways move does the same with dx. The two calculations differ only in the name of the input; the real difference between the moves comes afterwards, where one applies the delta along zDir and the other along xDir.

That duplication is awkward because the calculation does more than produce a number. It decides which target wins, and it overwrites a shared field that the controller paths read as their run length. The sideways copy has only a comment saying it overwrites _runLength exactly as the upward variant does, so the agreement between the two rests on someone remembering it. If one copy were tuned alone, the camera would move at different speeds in the two directions, and the run length left behind would depend on which direction was used last.

I want one private method that takes the eye position, the raw input and dt, stores _runLength and returns the signed delta. Each move then asks for its delta and keeps its own axis. I considered merging the two moves completely by passing the axis in, but the upward move needs zDir, which is built from forward and xDir, while the sideways move stops at xDir. A shared move would have to take over the direction vectors as well, and that is a larger rearrangement than this problem calls for. The step calculation is the part that really has to agree.

The choice of target can also be written more directly. Today a difference is computed from Target and then overwritten if SelectionTarget is not null. Since SelectionTarget is read through .Value, it is a nullable value, and SelectionTarget ?? Target picks the same point before a single subtraction. The one shift is that Target is no longer read when a selection exists. It is probably a plain property on the base camera, so that should make no difference, but it is worth a quick check.

Take an eye 20 units from the chosen target, dt 0.05 and a dy of 3. The present upward code stores 20 in _runLength and gets 20 times 1 times 0.05 plus 1e-06, which is about 1.000001. The shared method evaluates the same expression in the same order, so it stores 20 and returns the same value. With dx at -3 the sideways move gets about -0.999999 both before and after, because only the sign of the input counts.

The zero case deserves care, since it looks like something to tidy. Math.Sign(0) gives 0, yet the constant is added after the sign, so a zero input still yields 1e-06. A target sitting exactly at the eye also gives 1e-06 for any ordinary input. Returning early on zero would change the result and would also skip the update of _runLength, so I keep the formula as it stands and carry the explanation of this behaviour into the shared method.

Because the method has a side effect, its summary has to say that it stores _runLength and why. The overview at the top of the file also describes where that value is stored, so I bring it in line with the new arrangement. CameraManager constructs this camera directly, and nothing about construction or the existing method signatures changes, so it needs no adjustment.

A test should pin the displacement of both eye and target for a positive, a negative and a zero input, in each direction, with and without a selection target. With the selection and the normal target at different distances, it should confirm that the selection sets the speed. It should also check that a game-mode move in either direction leaves the same run length for later controller movement, since that hand-over is the least obvious part of the behaviour.

@@ -4,8 +4,8 @@
  * stays the same. Each operation builds a new Look from the input with its up vector normalized,
  * except that a refused rotation returns the input look. MoveUp and MoveAside pick one of three
  * speed models: constant speed in game mode 0, distance-scaled speed in any other game mode, and a
- * panoraming-controller delta outside game mode. The distance-scaled paths store _runLength, which
- * the controller path later passes to GetDelta.
+ * panoraming-controller delta outside game mode. Both distance-scaled paths take their delta from
+ * GetDistanceScaledDelta, which also stores _runLength for the controller path to pass to GetDelta.
  */
 using System;
 using System.Numerics;
@@ -134,6 +134,22 @@
                 return new(from, to, up, inputLook.ClipSize);
         }
 
+        /// <summary>
+        /// Signed step for the distance-scaled game-mode moves. The distance from the eye to
+        /// SelectionTarget, or to Target when no selection is set, acts as the speed. It is also
+        /// stored in _runLength, which the controller paths read as their run length.
+        /// </summary>
+        private float GetDistanceScaledDelta(Vector3 from, float input, float dt)
+        {
+                var speedTarget = SelectionTarget ?? Target;
+                _runLength = (speedTarget - from).Length();
+
+                // Only the sign of input counts. With the target 20 units away and dt 0.05, a
+                // positive input gives 1.000001. An input of 0 still gives 1e-06, because the
+                // constant is added after the sign.
+                return _runLength * Math.Sign(input) * dt + 1e-06f;
+        }
+
         private Look MoveUpVariableSpeedGameMode(Look inputLook, float dy, float dt)
         {
                 var from = inputLook.From;
@@ -145,19 +161,7 @@
                 var xDir = Vector3.Normalize(Vector3.Cross(up, forward));
                 var zDir = Vector3.Normalize(Vector3.Cross(forward, xDir));
 
-                // A set SelectionTarget overrides Target as the point whose distance sets the
-                // speed.
-                var toTarget = Target - from;
-                if (SelectionTarget != null)
-                {
-                        toTarget = SelectionTarget.Value - from;
-                }
-                // The controller paths read this shared value as their run length.
-                _runLength = toTarget.Length();
-                // Only the sign of dy counts. With the target 20 units away and dt 0.05, a
-                // positive dy moves 1.000001. A dy of 0 still moves 1e-06, because the constant is
-                // added after the sign.
-                var delta = _runLength * Math.Sign(dy) * dt + 1e-06f;
+                var delta = GetDistanceScaledDelta(from, dy, dt);
 
                 from += zDir * delta;
                 to += zDir * delta;
@@ -251,14 +255,7 @@
                 var forward = Vector3.Normalize(to - from);
                 var xDir = Vector3.Normalize(Vector3.Cross(up, forward));
 
-                var toTarget = Target - from;
-                if (SelectionTarget != null)
-                {
-                        toTarget = SelectionTarget.Value - from;
-                }
-                // Overwrites the shared _runLength exactly as the upward game-mode variant does.
-                _runLength = toTarget.Length();
-                var delta = _runLength * Math.Sign(dx) * dt + 1e-06f;
+                var delta = GetDistanceScaledDelta(from, dx, dt);
 
                 from += xDir * delta;
                 to += xDir * delta;
